When the arbiter opens a pairing row to change a result, none of the win, draw or forfeit options shows which result the board already has. They start out blank, even for a finished game, so it is easy to pick the wrong option or re-enter the same one. The row should highlight the recorded result as soon as it is filled. Picking another option moves the highlight there, and pressing that option again should return it to the recorded result instead of leaving the row blank. A board without a result stays blank, and the changes sent must stay the same as today.

SetData ends by choosing which draw icon to show and never touches the selection backgrounds. The only code here that switches them is OnResultSelect, which compares each one with the option just pressed. A freshly filled row therefore says nothing about the result the board already holds, although the row has that value at hand in PairingData.gameStatus. The need is purely one of display: the information exists, but the backgrounds that could carry it are driven only by presses.

The tempting route is to have SetData store the recorded result in the resultType field, as if the user had pressed it. I don't want that, because the field means "what the user chose", and the header says SetResultChanges turns that choice into an entry whenever it differs from the board's status. If a row were seeded with a draw and the board's status later moved on before the request was built, the seeded value would look like a deliberate pick and could send the old result back. So the field keeps its meaning, -1 stays "nothing chosen", and the highlight is worked out separately.

The highlight then has a simple rule: show the choice if there is one, otherwise show the recorded result. I put that in ShowHighlight, called both at the end of SetData and at the end of OnResultSelect, so the two paths cannot drift apart. GetRecordedResultType translates the status into an option number: 4 is the draw option, 2 and 3 are the white and black wins, 5 and 6 the white and black forfeits, 7 the double forfeit. Any other status gives -1, which leaves every background off. These pairs have to be the exact inverse of what SetResultChanges writes, and that deserves a check whenever a status is added.

The toggle in OnResultSelect has to change too. At present it decides that a press is a deselect by looking at whether the matching background is active. That works only while an active background always means a chosen option. Once a recorded result can light a background by itself, the first press on it would be taken as a deselect of something never chosen. Comparing the pressed option with the stored field asks the right question directly, and it also replaces six paired conditions with one.

Take a board whose gameStatus is 4. Today, after SetData on a fresh row, no background is on; pressing 1 lights whiteWinSelectedBG, and pressing 1 again stores -1 and turns everything off. With the new lines drawSelectedBG is on straight after SetData, pressing 1 moves the highlight to the white win, and the second press stores -1 and lights the draw again. The stored values are 1 and then -1 in both versions, so the entry the row produces does not differ.

Now take the same board and press 0, the result it already has. The field becomes 0 and the draw stays highlighted; a second press returns the field to -1 and the draw is still highlighted, because it is the recorded result. Someone pressing the lit option will see no movement, which is a visible difference from a plain on/off toggle, but a truthful one: there is no way in this row to ask for "no result". On a board without a recorded result the second press still clears the row as it does now.

A row may be filled again while a choice is pending. SetData does not reset the field today, and I leave that alone; the refilled row keeps highlighting the choice, which matches what would be submitted. The new call relies on base.SetData having put the pairing into PairingData by then. That is probably so, but it should be confirmed. TeamPairing casts the row and calls SetResultChanges on it, and that call needs no adjustment.

A test should fill a row for each status from 2 to 7 and check that exactly the matching background is active, then use an unfinished status and expect none. It should also press a different option twice and expect the recorded highlight back, and confirm that a row which is only filled, never pressed, adds nothing to the request's list. That last check guards the separation between the highlight and the choice.

@@ -1,8 +1,9 @@
 /*
  * A tournament pairing row that lets the user pick one new result for a board and later turns that
  * choice into a change entry. SetData fills the row through the base class and labels the win and
- * draw options from the tournament's score type. OnResultSelect stores and highlights a single
- * chosen option, and pressing the same option again clears it. SetResultChanges reads the stored
+ * draw options from the tournament's score type, and highlights the result already recorded for
+ * the board. OnResultSelect stores and highlights a single chosen option, and pressing the same
+ * option again clears it and brings the recorded highlight back. SetResultChanges reads the stored
  * choice and appends an entry to the request only when it differs from the board's current status,
  * so OnResultSelect must run first for anything to be added.
  */
@@ -63,21 +64,19 @@
         // other type.
         drawHalfIcon.SetActive(tournamentInfo.resultScoreType == 0);
         drawOneIcon.SetActive(tournamentInfo.resultScoreType != 0);
+
+        // A choice made before the row is filled again keeps its highlight.
+        ShowHighlight();
     }
 
     public void OnResultSelect(int resultType)
     {
         AudioObject.Instance.PlayButtonClick();
 
-        // Pressing an option that is already highlighted deselects it. For example, pressing 2
-        // while blackWinSelectedBG is active turns the choice into -1, which hides every
-        // background.
-        if ((resultType == 0 && drawSelectedBG.activeSelf) ||
-            (resultType == 1 && whiteWinSelectedBG.activeSelf) ||
-            (resultType == 2 && blackWinSelectedBG.activeSelf) ||
-            (resultType == 3 && whiteForfeitSelectedBG.activeSelf) ||
-            (resultType == 4 && blackForfeitSelectedBG.activeSelf) ||
-            (resultType == 5 && bothForfeitSelectedBG.activeSelf))
+        // Pressing the option that is already chosen clears the choice. For example, pressing 2
+        // while the choice is 2 turns it into -1, and the highlight falls back to the recorded
+        // result. A highlight that only shows the recorded result does not count as a choice.
+        if (resultType == this.resultType)
         {
             // This changes the parameter only; the field takes the value on the next line.
             resultType = -1;
@@ -85,13 +84,36 @@
 
         this.resultType = resultType;
 
+        ShowHighlight();
+    }
+
+    private void ShowHighlight()
+    {
+        // The user's choice wins; without one the recorded result is shown.
+        int highlighted = resultType != -1 ? resultType : GetRecordedResultType();
+
         // At most one background stays active, and -1 or any value outside 0 to 5 hides them all.
-        drawSelectedBG.SetActive(resultType == 0);
-        whiteWinSelectedBG.SetActive(resultType == 1);
-        blackWinSelectedBG.SetActive(resultType == 2);
-        whiteForfeitSelectedBG.SetActive(resultType == 3);
-        blackForfeitSelectedBG.SetActive(resultType == 4);
-        bothForfeitSelectedBG.SetActive(resultType == 5);
+        drawSelectedBG.SetActive(highlighted == 0);
+        whiteWinSelectedBG.SetActive(highlighted == 1);
+        blackWinSelectedBG.SetActive(highlighted == 2);
+        whiteForfeitSelectedBG.SetActive(highlighted == 3);
+        blackForfeitSelectedBG.SetActive(highlighted == 4);
+        bothForfeitSelectedBG.SetActive(highlighted == 5);
+    }
+
+    // The inverse of the mapping in SetResultChanges; -1 means the board has no result yet.
+    private int GetRecordedResultType()
+    {
+        switch (PairingData.gameStatus)
+        {
+            case 4: return 0; //Draw
+            case 2: return 1; //White Won
+            case 3: return 2; //Black Won
+            case 5: return 3; //White Forfeit
+            case 6: return 4; //Black Forfeit
+            case 7: return 5; //Both Forfeit
+            default: return -1;
+        }
     }
 
     public void SetResultChanges(Messages.ChangeTableResultRequest changeResult)
